The paged supplier list always uses the page size stored on the dataset, so a client with a small screen or a slow link cannot ask for less without changing the setting for everyone. Let callers of that route send an optional `pageSize` query value to get shorter pages from the accounting packages. The configured size stays the upper limit, so larger requests still get the configured size. A value below 1 should come back as an error in the response, whichever source is asked for. Requests without the value must behave as they do today, and the route itself must not change.

The paged `Get` action takes everything it needs from route segments: the dataset code, three booleans, the filter value and type, `lastValue` and the category filters. The page size is not among them. Each accounting reader is handed a number straight from the dataset: two calls to `GetAllSuppliers` receive `zalvoviaDataSet.SuppliersPageSize`, and the call to `GetSuppliersPaged` receives `zalvoviaDataSet.CustomersPageSize`. A caller can therefore say where a page starts but has no say in how long it is.

That is awkward because the number belongs to the dataset, not to the request. A desktop screen and a phone reading the same dataset get equally long pages, and with `loadDetails` and `loadLinkedObjects` on, each supplier probably carries a fair amount of data. The only remedy at present is to lower the dataset's setting, which shortens the page for every other client as well.

The readers already accept a page size as an argument, so nothing below the controller has to change. What is missing is a way for the request to carry a number and a rule for combining it with the configured one. I want an optional `int? pageSize = null` at the end of the action's parameter list. As it is absent from the route template, Web API binds it from the query string, and an existing URL still matches and leaves it null. C# code that calls the method directly with eight arguments still compiles too.

Another route segment would look more like the rest of this action, but a required one would either break every existing URL or need a second template next to a very long one, and an optional one would still change the route. A query value suits something most callers will leave out. I also prefer a nullable integer to a default of zero, because it separates "not sent" from "sent as 0", and those two deserve different answers.

For the combining rule I treat the configured size as a ceiling. Whoever set it presumably chose what the accounting package can comfortably serve, and a single request should not override that upwards. So the requested value wins only when it is smaller than the dataset's. Take a dataset whose `SuppliersPageSize` is 50. Today a request ending in `?pageSize=20` has the extra value ignored and the reader is given 50; afterwards the reader is given 20. With `?pageSize=200` it is given 50 both before and after, and with no query value it is given 50 as now.

Holding a large request at the ceiling has one consequence for clients. Someone who asks for 200 and receives 50 suppliers must not conclude that the list has ended merely because fewer came back than were asked for. I still prefer this to an error, since a client can then use one preferred size across datasets with different settings. The parameter's documentation should say that the dataset's size is the maximum, so that the behaviour is no surprise.

Zero and negative values are another matter. No sensible page has fewer than one supplier, and I don't know what each reader would do with such a number, so I don't want it to get that far. The action already reports its failures through `supplierModels.Response`, so a bad size gets a `ResponseStatus` with the text "Page size must be at least 1." This check sits inside the branch for a dataset that was found, ahead of the `fromZalvovia` decision. It therefore applies to both sources, no store is opened for a refused request, and an unknown dataset code never reaches it.

Reads with `fromZalvovia` set to true get no paging from this. The page size is worked out only in the accounting calls, so a valid value has no effect on the other source. Cutting the list short in the controller would be misleading without a matching way to ask for the next part. I state the limitation in the parameter documentation instead.

The `GetSuppliersPaged` call uses `CustomersPageSize`, which looks odd in a supplier list. Switching it to the supplier setting would alter page lengths for callers who send nothing new, and that is outside this request. I keep it as the ceiling for that call and say so in a comment. The comment above the `PastelPath` read does need mending, because it states that the page size is the dataset's `SuppliersPageSize`, which will no longer always hold.

Tests should pin down the rule with a configured size of 50: nothing sent gives 50, 20 gives 20, 50 gives 50, 200 gives 50, and 1 gives 1. They should also check that 0 and -5 return the error text for either value of `fromZalvovia`. One thing still has to be checked against each reader: that `lastValue` works as a position in the list independent of page length, so that a client changing its size between two pages neither skips nor repeats suppliers. That is probably so, since it is passed as a value and not as a page number.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Checks the optional pageSize query value. Leaving it out is valid and keeps the size set
+        /// on the dataset. A value below 1 cannot describe a page and is not valid.
+        /// </summary>
+        private bool IsPageSizeValid(int? pageSize)
+        {
+            return pageSize.HasValue == false || pageSize.Value >= 1;
+        }
+
+        /// <summary>
+        /// Picks the page size handed to the accounting readers. The dataset's own size is both the
+        /// default and the upper limit, so with a dataset size of 50 a request for 20 gives 20,
+        /// while a request for 200, or no request at all, gives 50.
+        /// </summary>
+        private int GetPageSize(int? pageSize, int dataSetPageSize)
+        {
+            // Only a smaller size than the configured one is taken from the request.
+            if (pageSize.HasValue && pageSize.Value < dataSetPageSize)
+            {
+                return pageSize.Value;
+            }
+            return dataSetPageSize;
+        }
+
+        /// <summary>
         /// Gets the suppliers paged.
         /// </summary>
         /// <param name="dataSetCode"></param>
@@ -69,10 +93,15 @@
         /// <param name="filterType"></param>
         /// <param name="lastValue"></param>
         /// <param name="categoryFilters"></param>
+        /// <param name="pageSize">
+        /// Optional query string value, at least 1, asking for shorter pages than the dataset's
+        /// configured size, which stays the maximum. Zalvovia reads are not paged, so a valid value
+        /// has no effect on them.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("{dataSetCode}/{fromZalvovia:bool}/{loadDetails:bool}/{loadLinkedObjects:bool}/{filterValue}/{filterType:int}/{lastValue}/{categoryFilters}/")]
-        public SupplierModels Get(string dataSetCode, bool fromZalvovia, bool loadDetails, bool loadLinkedObjects, string filterValue, int filterType, string lastValue, string categoryFilters)
+        public SupplierModels Get(string dataSetCode, bool fromZalvovia, bool loadDetails, bool loadLinkedObjects, string filterValue, int filterType, string lastValue, string categoryFilters, int? pageSize = null)
         {
             // The helper trims and upper-cases the code before the lookup, so " abc " and "ABC"
             // find the same dataset. A null result means no dataset has that code.
@@ -83,9 +112,14 @@
             // end of the method.
             if (zalvoviaDataSet != null)
             {
+                // An invalid page size is refused for either source, before any store is opened.
+                if (this.IsPageSizeValid(pageSize) == false)
+                {
+                    supplierModels.Response = new ResponseStatus() { ResponseError = "Page size must be at least 1." };
+                }
                 // fromZalvovia false reads from the dataset's accounting package; true reads from
                 // the Zalvovia database.
-                if (fromZalvovia == false)
+                else if (fromZalvovia == false)
                 {
                     // Retrieving from Pastel/Evolution.
                     switch ((EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
@@ -93,11 +127,12 @@
                         // An interface value that matches none of these cases runs no branch, so
                         // the empty SupplierModels created above is returned as it is.
                         case EnumThirdPartyInterface.Pastel:
-                            // Pastel reads go through the dataset's PastelPath. The page size is
-                            // the dataset's SuppliersPageSize, and filterValue, filterType and
-                            // lastValue are passed through unchanged.
+                            // Reads here go through the dataset's PastelPath. The page size is the
+                            // dataset's SuppliersPageSize unless the request asks for a smaller
+                            // one, and filterValue, filterType and lastValue are passed through
+                            // unchanged.
                             var pastelSuppTable = new PastelDBContext.Classes.PastelSupplierTable(zalvoviaDataSet.PastelPath, false);
-                            supplierModels = pastelSuppTable.GetAllSuppliers(zalvoviaDataSet, loadDetails, loadLinkedObjects, zalvoviaDataSet.SuppliersPageSize, filterValue, filterType, lastValue, this.GetCategoryFilters(categoryFilters));
+                            supplierModels = pastelSuppTable.GetAllSuppliers(zalvoviaDataSet, loadDetails, loadLinkedObjects, this.GetPageSize(pageSize, zalvoviaDataSet.SuppliersPageSize), filterValue, filterType, lastValue, this.GetCategoryFilters(categoryFilters));
                             break;
 
                         case EnumThirdPartyInterface.PastelEvolution:
@@ -114,7 +149,7 @@
                                 // single-supplier read passes false, true, and both saves pass
                                 // true, true, so the flags differ on purpose between these calls.
                                 var evolutionSuppTable = new EvolutionDBContext.Classes.EvolutionSupplierTable(pastelEvoSetting, false, false);
-                                supplierModels = evolutionSuppTable.GetAllSuppliers(zalvoviaDataSet, loadDetails, loadLinkedObjects, zalvoviaDataSet.SuppliersPageSize, filterValue, filterType, lastValue, this.GetCategoryFilters(categoryFilters));
+                                supplierModels = evolutionSuppTable.GetAllSuppliers(zalvoviaDataSet, loadDetails, loadLinkedObjects, this.GetPageSize(pageSize, zalvoviaDataSet.SuppliersPageSize), filterValue, filterType, lastValue, this.GetCategoryFilters(categoryFilters));
                                 // Closed once the page has been read. The table object is not used
                                 // again in this request.
                                 evolutionSuppTable.CloseConnection();
@@ -139,7 +174,9 @@
                                 var xeroSuppTable = new XeroDBContext.Classes.XeroSupplierTable(xeroSetting);
                                 // Xero uses GetSuppliersPaged instead of GetAllSuppliers, with the
                                 // same detail, filter and category arguments.
-                                supplierModels = xeroSuppTable.GetSuppliersPaged(zalvoviaDataSet, loadDetails, loadLinkedObjects, zalvoviaDataSet.CustomersPageSize, filterValue, filterType, lastValue, this.GetCategoryFilters(categoryFilters));
+                                // The default and upper limit for the page size is the dataset's
+                                // CustomersPageSize here, not its SuppliersPageSize.
+                                supplierModels = xeroSuppTable.GetSuppliersPaged(zalvoviaDataSet, loadDetails, loadLinkedObjects, this.GetPageSize(pageSize, zalvoviaDataSet.CustomersPageSize), filterValue, filterType, lastValue, this.GetCategoryFilters(categoryFilters));
                                 xeroSuppTable.CloseConnection();
                             }
                             else
